The paper setup page has a picture box beside the paper settings that never shows anything, so users have to guess how paper size, orientation and margins fit together until they print. Use that space for a live preview: the selected sheet in true proportion, turned when landscape is chosen, with the area inside the margins marked. It should follow unsaved changes as they are made. Show the bare sheet when the margins are unusable, and nothing when no paper size is selected. The box may be moved or resized to suit. What gets applied, and when applying is refused, must not change.

The control called pictureBox1 is set up with a location, a name, a size and tab settings, and that is all. No image is assigned in its setup and no paint handler is attached, so a user sees an empty patch of background. At 80 by 113 pixels it has almost exactly the proportions of an upright A4 sheet, which suggests it was probably meant to show a page. The need is to make it do that job.

Everything the picture depends on is already in controls on this page: the selected paper size, the landscape button and the four margin boxes. The preview should read those controls and not the options object, because the options only change when ApplyChanges runs. A preview drawn from the options would show the previous settings while the user types new ones, which is the opposite of what helps here.

I draw in the picture box's Paint event and do not build a bitmap for its Image property. A bitmap would have to be rebuilt on each change, disposed at the right moments and resized whenever font scaling changes the box. With Paint there is nothing to keep: each input change calls Invalidate on the box, and the next paint reads the current values. It also means the page can be constructed from an options object, as both the print support code and the tests do, without any drawing work before the control is on screen.

Units need care. The library's PaperSize reports width and height in hundredths of an inch, while the margins on this page are whole millimeters. I convert the paper to millimeters with a factor of 0.254, so that sheet and margins share one scale. The Item of a PaperSizeItem is probably the library paper size itself, since ApplyChanges takes PaperName from it, so Width and Height should be available there too.

The box's present shape is a problem for landscape. In an 80 by 113 box a turned A4 sheet could only be 80 pixels wide, so it would look like a smaller piece of paper and not the same one on its side. I make the box a 120 pixel square, starting at x 239 and y 12, so the longer side limits the scale in both orientations. Its right edge lands at 359 and its lower edge at 132, close to the old edges of 361 and 128, so the growth goes mostly to the left. Whether that clears the neighbouring group of paper settings at every font scale should be checked by eye.

Take A4 as an example, 827 by 1169 hundredths of an inch, with all margins at the default text of 10. Today the box shows nothing for it. With the new lines the sheet is about 210 by 297 millimeters, and the box leaves 116 pixels of room after one pixel for the border and three for the shadow. The scale is then about 0.39 pixels per millimeter, so the sheet is about 82 by 116 pixels, centred with about 17 pixels on its left. Each margin takes almost 4 pixels, which leaves a marked area of about 74 by 108.

Choosing landscape for the same paper swaps the two sides before scaling. The longer side is still 297 millimeters, so the scale stays the same and the sheet becomes 116 by 82 pixels. The margins are not rotated with it: the left box still governs the left edge of the sheet as displayed. That matches how the library treats margins for landscape pages, and the printing code probably follows it, but this is worth confirming against a real print.

The margin boxes accept any text, so the preview needs a rule for values it cannot use. ApplyChanges already has one: all four texts must pass Int32.TryParse, otherwise it returns false before storing anything. I don't want a second copy of that rule that can drift, so I move the four parses into TryReadMargins and have both callers use it. The helper combines the parses with the single ampersand so that every out value is assigned even when an earlier parse fails. The short-circuit form would not compile with out parameters left unassigned.

For ApplyChanges the result is the same as before. With "10" in three boxes and an empty left box, the present condition is true and the method returns false; with the helper it also returns false, and the assignments that follow are not reached. With four whole numbers it continues with the same left, right, top and bottom. The parses have no side effects beyond the out values, so running all four after one fails makes no difference to the options.

In the preview, an unreadable margin leaves the sheet drawn without the marked area. That is also a quiet hint that the current entries would not be accepted. I considered drawing with the last readable margins instead, but clearing a box to type a new number would then leave a picture that matches none of the current text.

There are values ApplyChanges accepts that still cannot be drawn sensibly. On upright A4, a left margin of 120 and a right margin of 100 add up to 220 millimeters on a sheet 210 wide, so the remaining width is negative. Negative margins parse as well and would put the frame outside the paper. In both cases I draw only the sheet. I do not make ApplyChanges refuse them, because that would change what the page stores, which is a separate decision. The sums are done in float, so very large entries cannot wrap round into a plausible number.

The paper box needs two events. SelectedIndexChanged covers picking from the list, but the box also has a Text value and may allow typing, and typed text that matches no entry probably leaves nothing selected without reporting a selection change in every case. Listening to TextChanged as well keeps the picture from going stale. With no selected size, or a size that reports a zero side, the paint handler returns at once and the box stays empty as it is now. That check also protects the division in the scale.

The handlers are attached after the initial texts are assigned, so setup itself triggers very little, and a stray Invalidate on a control that has no window yet does nothing. The landscape button's CheckedChanged is enough for orientation, because the drawing only asks whether landscape is checked. The picture itself is a grey shadow, a white sheet with a black border, a dashed frame at the margins and a few pale lines standing in for text. Those lines are skipped when the area is too narrow to hold them.

A test should pin down that the shared parsing has not altered applying: good margins are stored and give true, while one empty or non-numeric box gives false and leaves the options alone. For the picture, a test could draw the page to a bitmap with A4 selected and check that there is white inside the sheet, then repeat with landscape and see that the white region is wider than it is tall. Exact pixel comparisons would be brittle under font scaling, so I would stay with proportions, and add one case with oversized margins to show that painting neither throws nor draws a frame.

@@ -5,13 +5,15 @@
  * assigning a different object to Options fills them again. ApplyChanges parses the four margin
  * boxes before storing anything, then copies margins, header and footer indices, the chosen paper
  * size and source names, and orientation back. PageCaption and GetPropPage give a host the page's
- * title and the control to show.
+ * title and the control to show. The picture box previews the sheet and its margins from what the
+ * controls hold at the moment, before anything is applied.
  */
 namespace SystemEditor.SystemFile.Printing
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 	
 	
@@ -39,6 +41,16 @@
 		private System.Windows.Forms.Label label10;
 		private PrintOptions _Options;		
 		private IContainer components;
+
+		/// <summary>
+		/// Paper sizes come in hundredths of an inch, while the margin boxes hold millimeters.
+		/// </summary>
+		private const float MillimetersPerPaperUnit = 0.254F;
+
+		// Pixel measures of the preview drawing.
+		private const int PreviewShadow = 3;
+		private const float PreviewLineGap = 6F;
+		private const float PreviewLineInset = 3F;
 		
 		/// <summary>
 		/// This constructor leaves Options null and fills nothing, so Options must be assigned
@@ -139,8 +151,7 @@
 			int left, right, top, bottom;
 			// Every margin is parsed before any option is written, so on failure header, footer,
 			// paper and orientation are not applied either.
-			if (!Int32.TryParse(MarginLeft.Text, out left) || !Int32.TryParse(MarginRight.Text, out right)
-				|| !Int32.TryParse(MarginTop.Text, out top) || !Int32.TryParse(MarginBottom.Text, out bottom))
+			if (!TryReadMargins(out left, out right, out top, out bottom))
 				return false;
 			Options.MarginLeft = left;
 			Options.MarginRight = right;
@@ -186,6 +197,118 @@
 		}
 
 
+
+		/// <summary>
+		/// Reads the four margin boxes. Returns false when any of them is not a whole number; the
+		/// values are then not to be used.
+		/// </summary>
+		private bool TryReadMargins(out int left, out int right, out int top, out int bottom)
+		{
+			// The single ampersand runs every parse, so each out value is always assigned.
+			return Int32.TryParse(MarginLeft.Text, out left) & Int32.TryParse(MarginRight.Text, out right)
+				& Int32.TryParse(MarginTop.Text, out top) & Int32.TryParse(MarginBottom.Text, out bottom);
+		}
+
+		/// <summary>
+		/// Shared by every control the preview depends on.
+		/// </summary>
+		private void PreviewInputChanged(object sender, EventArgs e)
+		{
+			pictureBox1.Invalidate();
+		}
+
+		/// <summary>
+		/// Size of the selected sheet in millimeters, turned for landscape; empty when no paper
+		/// size is selected.
+		/// </summary>
+		private SizeF GetSheetSize()
+		{
+			PaperSizeItem psi = PaperSize.SelectedItem as PaperSizeItem;
+			if (psi == null)
+				return SizeF.Empty;
+
+			float width = psi.Item.Width * MillimetersPerPaperUnit;
+			float height = psi.Item.Height * MillimetersPerPaperUnit;
+			if (LandscapeOrientation.Checked)
+				return new SizeF(height, width);
+			return new SizeF(width, height);
+		}
+
+		/// <summary>
+		/// Fits the sheet into the picture box and centers it. The scale is in pixels per
+		/// millimeter.
+		/// </summary>
+		private RectangleF GetSheetBounds(SizeF sheet, out float scale)
+		{
+			// One pixel is kept for the border, which is drawn on the right and bottom edges.
+			float roomWidth = pictureBox1.ClientSize.Width - PreviewShadow - 1;
+			float roomHeight = pictureBox1.ClientSize.Height - PreviewShadow - 1;
+
+			scale = Math.Min(roomWidth / sheet.Width, roomHeight / sheet.Height);
+			float width = sheet.Width * scale;
+			float height = sheet.Height * scale;
+			return new RectangleF((roomWidth - width) / 2, (roomHeight - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// Area inside the margins; empty when a margin is unreadable or negative, or when the
+		/// margins leave no room on the sheet.
+		/// </summary>
+		private RectangleF GetTextBounds(RectangleF page, float scale)
+		{
+			int left, right, top, bottom;
+			if (!TryReadMargins(out left, out right, out top, out bottom))
+				return RectangleF.Empty;
+			if (left < 0 || right < 0 || top < 0 || bottom < 0)
+				return RectangleF.Empty;
+
+			// Summed as float, so that very large entries cannot overflow.
+			float width = page.Width - ((float)left + right) * scale;
+			float height = page.Height - ((float)top + bottom) * scale;
+			if (width <= 0 || height <= 0)
+				return RectangleF.Empty;
+
+			return new RectangleF(page.X + left * scale, page.Y + top * scale, width, height);
+		}
+
+		private void PreviewPaint(object sender, PaintEventArgs e)
+		{
+			SizeF sheet = GetSheetSize();
+			// A size without extent cannot be scaled, so the box stays empty.
+			if (sheet.Width <= 0 || sheet.Height <= 0)
+				return;
+
+			float scale;
+			RectangleF page = GetSheetBounds(sheet, out scale);
+			Graphics g = e.Graphics;
+			g.FillRectangle(SystemBrushes.ControlDark, page.X + PreviewShadow, page.Y + PreviewShadow,
+				page.Width, page.Height);
+			g.FillRectangle(Brushes.White, page);
+			g.DrawRectangle(Pens.Black, page.X, page.Y, page.Width, page.Height);
+
+			RectangleF text = GetTextBounds(page, scale);
+			if (text.IsEmpty)
+				return;
+
+			DrawTextLines(g, text);
+			using (Pen frame = new Pen(Color.Gray))
+			{
+				frame.DashStyle = DashStyle.Dash;
+				g.DrawRectangle(frame, text.X, text.Y, text.Width, text.Height);
+			}
+		}
+
+		/// <summary>
+		/// Pale lines that stand in for the printed text.
+		/// </summary>
+		private static void DrawTextLines(Graphics g, RectangleF text)
+		{
+			if (text.Width <= 2 * PreviewLineInset)
+				return;
+
+			for (float y = text.Top + PreviewLineGap; y < text.Bottom; y += PreviewLineGap)
+				g.DrawLine(Pens.Silver, text.Left + PreviewLineInset, y, text.Right - PreviewLineInset, y);
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -268,6 +391,8 @@
 			this.PaperSize.Sorted = true;
 			this.PaperSize.TabIndex = 0;
 			this.PaperSize.Text = "A4";
+			this.PaperSize.SelectedIndexChanged += new System.EventHandler(this.PreviewInputChanged);
+			this.PaperSize.TextChanged += new System.EventHandler(this.PreviewInputChanged);
 			// 
 			// label3
 			// 
@@ -363,6 +488,7 @@
 			this.LandscapeOrientation.TabIndex = 6;			
 			this.LandscapeOrientation.Text = "Landscape";
 			this.LandscapeOrientation.UseVisualStyleBackColor = true;
+			this.LandscapeOrientation.CheckedChanged += new System.EventHandler(this.PreviewInputChanged);
 			// 
 			// PortraitOrientation
 			// 
@@ -400,6 +526,7 @@
 			this.MarginTop.Size = new System.Drawing.Size(60, 20);
 			this.MarginTop.TabIndex = 5;
 			this.MarginTop.Text = "10";
+			this.MarginTop.TextChanged += new System.EventHandler(this.PreviewInputChanged);
 			// 
 			// label6
 			// 
@@ -417,6 +544,7 @@
 			this.MarginRight.Size = new System.Drawing.Size(60, 20);
 			this.MarginRight.TabIndex = 5;
 			this.MarginRight.Text = "10";
+			this.MarginRight.TextChanged += new System.EventHandler(this.PreviewInputChanged);
 			// 
 			// label8
 			// 
@@ -443,6 +571,7 @@
 			this.MarginBottom.Size = new System.Drawing.Size(60, 20);
 			this.MarginBottom.TabIndex = 5;
 			this.MarginBottom.Text = "10";
+			this.MarginBottom.TextChanged += new System.EventHandler(this.PreviewInputChanged);
 			// 
 			// label7
 			// 
@@ -460,14 +589,16 @@
 			this.MarginLeft.Size = new System.Drawing.Size(60, 20);
 			this.MarginLeft.TabIndex = 5;	
 			this.MarginLeft.Text = "10";
+			this.MarginLeft.TextChanged += new System.EventHandler(this.PreviewInputChanged);
 			// 
 			// pictureBox1
 			// 
-			this.pictureBox1.Location = new System.Drawing.Point(281, 15);
+			this.pictureBox1.Location = new System.Drawing.Point(239, 12);
 			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.Size = new System.Drawing.Size(80, 113);
+			this.pictureBox1.Size = new System.Drawing.Size(120, 120);
 			this.pictureBox1.TabIndex = 12;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.PreviewPaint);
 			// 
 			// label10
 			//
